Two launcher tests claim more than they prove. The removal test would pass even if an app vanished from My Apps before the user confirmed. The test for a push from an app not in My Apps would pass even if the list changed or no longer opened anything. Both should fail in such cases, because a launcher that loses or adds apps unasked is the regression they exist for.

The removal test is named for the confirmation, yet the lines between the question and the answer only check the text of the question. The state of the launcher's database is first looked at after `tap positive`. The push test has the same kind of gap: its comment says that an unknown application id leaves the choice to the user, but the checks stop at the `WelcomeActivity` header and the absence of a crash marker. Nothing there looks at what the user can choose from, or whether choosing works.

Take a launcher that deletes the row as soon as `txtDetailArrow#1` is tapped and merely shows the question afterwards. Under the present lines the question is found, `tap positive` leaves one row, the single stored app has the expected name, and the test passes. With the stored names compared while the question is open, the database yields one name where two are expected, and the test fails at the right moment. Likewise, if the push with `applicationid=1009` stored a third app, the present lines still see `WelcomeActivity` and pass, while a comparison of stored names gets three instead of two and fails.

I check the database directly in both places because the remove question covers the list at that point, so the screen text is probably a poor witness for what is stored. The names are sorted before comparison, since the order in which `GetMyAllApps` returns them is not what these tests are about. The row order matters only on the screen, where the next command picks a row by index, so there I check the `[0]` and `[1]` entries as well. A test that answers No would be a natural companion, but I do not know which control id that button answers to, so I leave it out and pin the state before the answer instead.

For the unknown app, the useful proof of a free choice is to make one. The second app, 1002, is the active one just before that push, so I open row 0, the other app, and expect its event on the home screen and `1001` as the active id. Picking the app that was already active would prove less, because a launcher that ignored the tap could still report the right id. The opening may need a `wait`, so I use the conditional wait on `BrandActivity`. I also check that the second push really posts a notification before `notification 0` is run, as otherwise a missing one would only show up indirectly.

All existing checks stay, and the crash check is repeated after the choice, because a leftover push for 1009 could just as well trip the launcher there. The comment on the remove icon describes both halves at once, so it is split to sit beside the checks that now back each half. I expect the launcher to meet all of this already; if one of the new checks fails, that is a fault in the launcher to look into, not a reason to relax the test.

@@ -127,11 +127,17 @@
     {
         HarbourAndFjordInMyApps();
 
-        // The row's own remove icon asks first; Yes removes the app from the list and the launcher's database.
+        // The row's own remove icon asks first; until the answer both apps stay in the launcher's database.
         var screen = Phone.Run("tap txtDetailArrow#1");
         Assert.Contains("Do you want to remove this app and its data?", screen);
+        Assert.Equal(
+            new[] { "Fjord Forum", "Harbour Events" },
+            LauncherSQLClient.GetInstance().GetMyAllApps().Select(app => app.Name).OrderBy(name => name));
+
+        // Yes removes that row's app, and only that one, from the list and the launcher's database.
         screen = Phone.Run("tap positive");
         Assert.Contains("listview (ListView): 1 rows", screen);
+        Assert.Contains("[0] Harbour Events", screen);
         Assert.Equal("Harbour Events", Assert.Single(LauncherSQLClient.GetInstance().GetMyAllApps()).Name);
 
         screen = Phone.Run("item listview 0");
@@ -162,9 +168,24 @@
         Assert.Equal("1002", LauncherApp.GetActiveAppIdFromDB(MobileOS.Android));
 
         // One for an app that is not in My Apps opens My Apps and leaves the choice to the user.
-        Phone.Run("push type=chat applicationid=1009 instanceid=501 cid=c2 messageid=m2 item_id=6 message=Hi from elsewhere");
+        screen = Phone.Run("push type=chat applicationid=1009 instanceid=501 cid=c2 messageid=m2 item_id=6 message=Hi from elsewhere");
+        Assert.Contains("[notification 0]", screen);
         screen = Phone.Run("notification 0");
         Assert.StartsWith("== WelcomeActivity ==", screen);
         Assert.DoesNotContain("! crash", screen);
+
+        // My Apps is as it was: the same two apps, and none for the unknown id.
+        Assert.Contains("[0] Harbour Events", screen);
+        Assert.Contains("[1] Fjord Forum", screen);
+        Assert.Equal(
+            new[] { "Fjord Forum", "Harbour Events" },
+            LauncherSQLClient.GetInstance().GetMyAllApps().Select(app => app.Name).OrderBy(name => name));
+
+        // The user's choice opens the chosen app, not the one that was active before the push.
+        screen = Phone.Run("item listview 0");
+        screen = screen.StartsWith("== BrandActivity ==") ? screen : Phone.Run("wait");
+        Assert.Contains("txtEventName (TextView): \"Community Meetup\"", screen);
+        Assert.Equal("1001", LauncherApp.GetActiveAppIdFromDB(MobileOS.Android));
+        Assert.DoesNotContain("! crash", screen);
     }
 }
